Tests that check a list can only ask for every row on the screen as one flat list. To check one entry they must search that list themselves, or rely on its position. They then split the joined text by hand to read a single value. When the wanted entry is missing, or appears twice, the failure says nothing about what was actually on screen.

Tests should be able to:
- get the rows that mention a given text,
- get the single row that does and read its separate texts,
- get a clear failure that shows the whole screen when there is not exactly one such row.

The helper class already scrapes the screen in `Rows`. It splits `d.Screen()` into lines and keeps those that start with two spaces and an opening bracket. From each it strips everything up to the closing bracket and the space after it, then trims trailing whitespace. The doc comment says the row's texts come out joined by " | ". That is the whole list support the tests get: a `List<string>` covering every list on the current screen, in screen order.

This leaves each test to do the lookup work. To check a drop added through `AddDrop`, a test has two choices. It can index into `Rows()` and depend on ordering it does not care about. Or it can run its own `Where`/`Contains` over the list. After that it has to split on the separator to read one value such as the fixed amount. The separator lives only as a literal in a comment, so every test that splits retypes it.

The failure mode is the real weakness. If the row is absent, indexing throws an out-of-range error. An `Assert.Contains` over the list prints a list of strings with no surrounding context. Neither shows which activity or dialog the test ended on, and that is usually the first thing needed.

I want three things in this helper, next to `Rows`.

The first is an overload `Rows(this Driver d, string text)`. It returns only the rows whose text contains the given text. It should use ordinal `string.Contains`, so row matching stays exact and independent of culture.

The second is `Row(this Driver d, string text)`. It insists on exactly one matching row and returns it. When the count is not one, it throws an `InvalidOperationException`. The message names the text and the count found, followed by a newline and the full `d.Screen()` dump.

The third is `Cells(this Driver d, string text)`. It takes that one row and splits it on the separator into its texts. I also add `Cell(this Driver d, string text, int column)` for the common case of reading a single position.

I also lift " | " into a public constant, `RowSeparator`, placed beside `LocalMeta`. Both the split and the doc comment then refer to one value, and tests that build expected strings can use it too.

I throw `InvalidOperationException` rather than calling an xunit assertion. The file only uses xunit for the assembly attribute, and the standard exception already carries the message through to the test runner. `Assert.Single` would reject the count correctly, but its message lacks the screen dump, and the dump is the point.

The existing `Rows(this Driver d)` keeps its exact body, so every current caller gets the same list. Only its comment changes, to point at the constant instead of repeating the literal. The new overload differs only by an extra string parameter, so existing `d.Rows()` calls still bind to the original.

For an example, suppose the screen probably prints a list as "  [0] Clinic A | 100" and "  [1] Clinic B | 200". For "  [0] Clinic A | 100", `IndexOf(']')` is 4, so the substring starts at 6 and yields "Clinic A | 100". Today `Rows()` gives ["Clinic A | 100", "Clinic B | 200"], and the same holds afterwards. With the new helpers:
- `Rows("Clinic B")` gives ["Clinic B | 200"].
- `Row("Clinic B")` gives "Clinic B | 200".
- `Cells("Clinic B")` gives ["Clinic B", "200"].
- `Cell("Clinic B", 1)` gives "200".
- `Row("Clinic")` throws with "Expected one row containing "Clinic" but found 2:" followed by the screen.
- `Row("Clinic C")` reports 0 found, with the screen.

There are a few edge cases. Matching is substring-based, so a short text like "1" can hit many rows. That is exactly when `Row` should fail loudly rather than pick the first match. Tests can tighten the text, or use the plural overload when several matches are expected.

A row whose text itself contains " | " would split into more cells than columns. That is inherent in how the screen joins texts and is no worse than splitting by hand. Rows are already trimmed at the end, so the last cell carries no trailing whitespace. `Cell` with an out-of-range column throws the usual index error. I leave that as is, since the row itself would have been found and the count of cells is easy to inspect.

The screen is read twice when `Row` fails, once for the rows and once for the message. That happens only on the failure path and, if anything, shows the latest state. Tests using these helpers should pin down both sides. After `AddDrop` for a facility, `Row` with that facility name should succeed, and its cells should include the fixed amount that was typed. Adding the same facility twice should make `Row` fail while `Rows` with that name returns two entries.

@@ -15,6 +15,11 @@
     public static class TestState
     {
         public const string LocalMeta = "ON_USE:\nOFF_ID:1\nOFF_USE:doctor\nOFF_PASS:password1\nOFF_QUES:My city?\nOFF_ANS:cairo\nOFF_DIS:Dr Who\nPLTFRM:OFFLINE\nLOGDIN:";
+
+        /// <summary>
+        /// What joins the texts of a row in <see cref="Rows(Driver)"/>.
+        /// </summary>
+        public const string RowSeparator = " | ";
 
         public static async Task<string> Fresh(string dir = null)
         {
@@ -63,10 +68,38 @@
         }
 
         /// <summary>
-        /// The rows of the lists on the screen, their texts joined by " | ".
+        /// The rows of the lists on the screen, their texts joined by <see cref="RowSeparator"/>.
         /// </summary>
         public static List<string> Rows(this Driver d) => d.Screen().Split('\n')
             .Where(l => l.StartsWith("  [")).Select(l => l.Substring(l.IndexOf(']') + 2).TrimEnd()).ToList();
+
+        /// <summary>
+        /// The rows of the lists on the screen that contain text, in screen order.
+        /// </summary>
+        public static List<string> Rows(this Driver d, string text) => d.Rows().Where(r => r.Contains(text)).ToList();
+
+        /// <summary>
+        /// The one row on the screen that contains text; fails with the whole screen when none or several do.
+        /// </summary>
+        public static string Row(this Driver d, string text)
+        {
+            var rows = d.Rows(text);
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException($"Expected one row containing \"{text}\" but found {rows.Count}:\n{d.Screen()}");
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// The texts of the one row on the screen that contains text, in screen order.
+        /// </summary>
+        public static string[] Cells(this Driver d, string text) => d.Row(text).Split(RowSeparator);
+
+        /// <summary>
+        /// The text at column (from 0) of the one row on the screen that contains text.
+        /// </summary>
+        public static string Cell(this Driver d, string text, int column) => d.Cells(text)[column];
 
         public static string Activity(this Driver d) => d.CurrentActivity.GetType().Name;
 
